DataChanged on the credential format control is described as firing when the user has changed a value, but it also fires while the control is being filled from a stored configuration. Opening settings that hold anything other than the button already checked therefore looks like an edit to the hosting page. A single switch between buttons by the user is also announced twice.

Wanted: loading a configuration raises no DataChanged at all, and each switch the user makes raises it exactly once, with the newly checked radio button as sender. Hosts rely on this event to learn of real edits.

The event's own contract settles what is right here. Its Description attribute says it fires when a control value "has changed by the user", and the comment at the top of the file says it exists so that a host page learns of user edits. The present handler, PageDataChanged, does not live up to that. It checks only that somebody is subscribed and then passes on whatever CheckedChanged it receives.

CheckedChanged is a statement about the state of a button, not about who changed it. Windows Forms raises it for a mouse click, for a keyboard move and for a plain assignment to Checked in code. PopulateFromData makes exactly such assignments when it turns the stored CredentialFormatPolicy into a checked button, so every load that moves the check is reported as if somebody had edited the setting.

The second half of the problem comes from how radio buttons work in a group. All three sit in one group box, so checking one clears whichever was checked before, and both buttons raise CheckedChanged. The handler forwards both, and the summary on the event even records this: one raise for the button being cleared and one for the button being checked. One decision by the user thus arrives at the host as two changes.

Take a freshly built control, which starts with the both button checked, and a configuration whose policy is UPNOnly. Under the present lines PopulateFromData sets u_UPNvalue.Checked to true. That clears u_bothValue, which raises DataChanged with u_bothValue as sender, and then u_UPNvalue raises it again with itself as sender. The host hears two edits before the user has touched anything. With the new lines the same load checks the same button and raises nothing.

Now let the user click the domain and user name button after that load. Today the host gets one event from u_UPNvalue, whose Checked is now false, and one from u_domainUsernameValue, whose Checked is true. Afterwards only the second one arrives. A policy of DomainAndUPN on a fresh control is the quiet case: the both button is already checked, the assignment changes nothing, and no event is raised either before or after.

For the loading half I want a private flag, m_populating, which PopulateFromData sets just before it touches the buttons and which the handler tests first. The obvious alternative is to detach the three CheckedChanged handlers and attach them again afterwards. That repeats wiring which belongs to the generated setup, has to be kept in step with it if a button is ever introduced, and leaves the control permanently silent if something goes wrong halfway. A single boolean has none of those drawbacks.

The flag has to be cleared even when something throws in between. Reading CredentialFormatPolicy is a property call on a configuration object, and setting Checked runs framework code, so neither can be promised never to fail. I therefore put the branches inside a try block and clear the flag in its finally. Otherwise one failed load could leave the control swallowing every later user edit, which would be worse than the fault being mended. The flag is raised only inside the branch where the explicit settings are of the 4.5 kind, because that is the only place where buttons are assigned.

For the doubled notification I considered remembering the last announced format and comparing it each time. That means a second piece of state which must be refreshed on every load and can drift from the buttons. The sender already tells me what I need: a button that has just lost its check has Checked equal to false, and the one that gained it has Checked equal to true. Ignoring the first kind leaves one event per switch. Because these buttons clear each other, a cleared button is always paired with a newly checked one, so no real change is lost.

Dropping the cleared button's event also keeps the more useful of the two. The sender that remains is the button the user actually chose, and by the time it reports, its neighbour has already been cleared. The cast of sender to RadioButton is sound as long as the handler is attached only to the three radio buttons, which is how the event's summary describes it.

The mapping from policy to button must stay as it is. DomainAndUsernameOnly still checks u_domainUsernameValue, UPNOnly still checks u_UPNvalue, and everything else still falls to u_bothValue. Only the notification around those assignments changes. The signature of PopulateFromData and the type of the event stay as well, so subscribers need no adjustment in order to compile.

Two hosts, AuthTypeCtrl45 and JSPAuthTypePage, attach their own PageDataChanged to this event and also call PopulateFromData. They probably use the event to mark the page as changed or to re-evaluate its buttons. It still has to be checked that neither counts on the load-time event to initialise something; if one does, that work belongs directly after its PopulateFromData call. The comments need to follow too: the summary that describes two raises becomes false, and the file header should say that loading is silent.

A test should construct the control, subscribe a counter, and populate it from a configuration with UPNOnly, expecting a count of zero and SelectedCredentialFormat equal to UPNOnly. It should then check another button the way a user would and expect a count of one, with that button as sender. Repeating the load with each of the other policies covers every branch, and a click after the second load shows that the flag is released each time. A configuration whose policy getter throws, followed by a click that still counts one, pins down the finally block.

@@ -4,7 +4,9 @@
  * credential format policy in the transaction's explicit authentication settings.
  * UpdateConfiguration writes the checked button back and also switches explicit authentication on
  * or off depending on the transaction kind. Each button's CheckedChanged feeds the DataChanged
- * event, so a host page learns of user edits.
+ * event, so a host page learns of user edits. Only the button that gains the check is passed on,
+ * and nothing is passed on while PopulateFromData sets the buttons, so the event stands for one
+ * edit made by the user.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,12 @@
 {
     public class CredentialFormatCtrl : UserControl
     {
+        /// <summary>
+        /// True while PopulateFromData sets the buttons, so that the resulting CheckedChanged
+        /// events are not taken for user edits.
+        /// </summary>
+        private bool m_populating = false;
+
         public CredentialFormatCtrl()
         {
             InitializeComponent();
@@ -26,7 +34,8 @@
         #region Methods
 
         /// <summary>
-        /// Populate the controls from the configuration object
+        /// Populate the controls from the configuration object. DataChanged is not raised for the
+        /// buttons set here, because the values come from the configuration and not from the user.
         /// </summary>
         /// <param name="configTransaction"></param> 
         internal void PopulateFromData(ITransaction configTransaction)
@@ -42,17 +51,30 @@
             // state, which after construction is the both button.
             if (explicitConfig != null)
             {
-                if (explicitConfig.CredentialFormatPolicy == CredentialFormat.DomainAndUsernameOnly)
-                {
-                    u_domainUsernameValue.Checked = true;
-                } else if (explicitConfig.CredentialFormatPolicy == CredentialFormat.UPNOnly)
-                {
-                    u_UPNvalue.Checked = true;
-                } else
-                {
-                    // Any policy other than the two single formats, such as DomainAndUPN, maps to
-                    // the both button.
-                    u_bothValue.Checked = true;
+                // Setting Checked raises CheckedChanged just as a click does, so the handler is
+                // told to stay silent. The flag is cleared even if a setting cannot be read, or
+                // later user edits would go unreported.
+                m_populating = true;
+                try
+                {
+                    if (explicitConfig.CredentialFormatPolicy == CredentialFormat.DomainAndUsernameOnly)
+                    {
+                        u_domainUsernameValue.Checked = true;
+                    }
+                    else if (explicitConfig.CredentialFormatPolicy == CredentialFormat.UPNOnly)
+                    {
+                        u_UPNvalue.Checked = true;
+                    }
+                    else
+                    {
+                        // Any policy other than the two single formats, such as DomainAndUPN, maps
+                        // to the both button.
+                        u_bothValue.Checked = true;
+                    }
+                }
+                finally
+                {
+                    m_populating = false;
                 }
             }
         }
@@ -126,14 +148,28 @@
         }
 
         /// <summary>
-        /// Raised through PageDataChanged with the radio button as sender; switching buttons raises
-        /// it twice, once for the button being cleared and once for the button being checked.
+        /// Raised through PageDataChanged when the user switches buttons, once per switch, with the
+        /// newly checked radio button as sender. The button being cleared is not reported, and
+        /// filling the control through PopulateFromData does not raise the event.
         /// </summary>
         [Description("Fires an event when a UI control value has changed by the user"),
         Localizable(true), Category("Action")]
         public event EventHandler DataChanged;
         private void PageDataChanged(object sender, EventArgs e)
         {
+            // The buttons are following the configuration, not the user.
+            if (m_populating)
+            {
+                return;
+            }
+
+            // A switch also raises CheckedChanged for the button that loses its check; only the
+            // newly checked button stands for the user's choice.
+            if (!((RadioButton)sender).Checked)
+            {
+                return;
+            }
+
             if (this.DataChanged != null)
                 DataChanged(sender, e);
         }
